The example host always leaves the same motor without communication: the third section of the third product. Started with one or two products, it has no failed motor at all, so the two-product screens can never be seen in that state, and a fully healthy three-product machine cannot be seen either. Let the command line choose the silent motors with `--sem-comunicacao=produto:secao,...`, where an empty list means none, and let code that creates the example controller choose them too. Refuse malformed motors, motors the machine lacks, and unknown `--` options with a clear message. Without the option, nothing changes.

The example controller decides which motor is silent with a single fixed test inside the section loop: `motor.SemComunicacao = indice == 2 && numero == 3`. Since `indice` counts from zero, that is the third section of the third product. Nothing that reaches `CriarControlador` can influence it, because the only parameter is `quantidadeProdutos`.

The consequence shows as soon as the product count drops. The loop runs over `produtos.Take(quantidadeProdutos)`, so with a count of 2 `indice` only takes the values 0 and 1, the test is never true, and every motor communicates. The screens made for two products, such as `InfoDoseFertil2P`, which the tests open with a two-product controller, therefore never meet a failed motor through this host. The opposite is missing as well: with three products there is always one failure, and a healthy machine cannot be asked for.

The command line is the natural place to ask, since it already carries the screen name and the product count. Those two are read by position straight from `desktop.Args`, with list patterns inline. A third positional argument would work, but it would force whoever wants a failure to spell out the product count first, and a bare `2:1` at the end says little about what it means. A named option, `--sem-comunicacao=2:1`, explains itself and can stand anywhere on the line.

Once options and positions are mixed, the inline patterns are no longer enough: an option placed first would be taken for the screen name. I move the reading into a small class, `LinhaDeComando`, which sets aside everything beginning with `--` and applies the same two patterns to what remains. The default screen is still `ApresentacaoConfiguracaoControlador`, the default count is still 3, and the count still goes through `int.Parse`, so a command line with only positional arguments gives what it gives today.

I write a motor as product and section rather than by its `IdMotor`. The identifier comes from `(indice + 1) * 10 + numero`, so 21 would be the first section of the second product, but that formula is an internal choice of the example data. Someone starting the host thinks in products and sections, both counted from one, and `2:1` stays correct even if the numbering of the identifiers changes.

`CriarControlador` gains an optional second parameter, a collection of product and section pairs that is null by default. The tests call this method with no argument or with just a product count, and both forms still compile and receive the same controller. Null means the usual failure, the pair (3, 3), and the loop now asks whether `(indice + 1, numero)` is in the collection. For the default pair that is the same condition as before.

Null and empty have to stay distinct. Null says nobody chose, so the usual silent motor applies. An empty collection says that no motor should be silent, which is how `--sem-comunicacao=` gives the healthy machine. Splitting the value with `RemoveEmptyEntries` turns an empty value into an empty array, so this needs no special branch. If the option is given more than once, the last one counts, because each occurrence assigns the property again.

Take `InfoDoseFertil2P 2 --sem-comunicacao=2:1`. At present the third argument is silently ignored: the patterns read the name and the 2, and the fixed test is false for all six motors. With the new reading, `Tela` is `InfoDoseFertil2P`, `Produtos` is 2 and `SemComunicacao` holds the single pair (2, 1). When the loop reaches `indice` 1 and `numero` 1 the pair matches, so motor 21 is silent and the other five communicate. With just `InfoDoseFertil2P 2`, the property is null, the pair (3, 3) matches nothing, and all six communicate, exactly as now.

A motor that the machine lacks deserves an error. Asking for `3:1` with two products would otherwise open a window with no failure in it, and the person looking would believe the screen hides the fault. I check the requested pairs against the smaller of the requested count and the number of example products, and against `QuantidadeDeSecoes`. The check applies only to pairs that someone passed, since the default pair legitimately matches nothing when there are fewer than three products. It also comes before the loop, so a refused request does not leave the simulated motors half configured.

Malformed text is refused where it is read. `LerMotor` wants exactly two integers around one colon, so `21` or `2:a` raises an `ArgumentException` that quotes the text and shows the expected form. An unknown `--` option is refused too. That is a visible difference, because today a third argument or a later one is ignored whatever it says, but a misspelled option that quietly does nothing would mislead in the same way as a missing motor. Extra positional arguments are still ignored.

These exceptions surface while the application is starting, which is also where a product count that is not a number fails today through `int.Parse`. I keep that behaviour and do not add a usage screen or an exit code: this is an example host run by developers, and a message that names the wrong argument is enough. The comment at the top gains the form of the command line, and the summary of `CriarControlador` has to say what the new parameter means.

Tests should pin both ends. For `CriarControlador`, a call with no argument should leave only motor 33 silent, a count of 2 with the pair (2, 1) should silence only motor 21, an empty collection with three products should silence none, and (3, 1) with two products should throw. For `LinhaDeComando`, the useful cases are an option placed before the screen name, an absent option giving null, an empty value giving an empty collection, and the two refusals. The simulated motors are reached through a static call by identifier, so they are probably shared between tests, and each case should create its own controller before looking at them.

@@ -1,6 +1,10 @@
 // O exemplo faz a parte do programa hospedeiro (o terminal da máquina): cria um controlador de exemplo
 // e abre numa janela 1280x800 a tela cujo nome vem na linha de comando; o Voltar da tela fecha a janela.
+// Linha de comando: [tela] [produtos] [--sem-comunicacao=produto:secao,...]
+// Por exemplo, "InfoDoseFertil2P 2 --sem-comunicacao=2:1" abre a tela com o motor da primeira seção do segundo
+// produto sem comunicação; "--sem-comunicacao=" deixa todos os motores comunicando.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -40,9 +44,9 @@
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            var nome = desktop.Args is [var primeiro, ..] ? primeiro : nameof(ApresentacaoConfiguracaoControlador);
-            var janela = new Window { Title = nome, Width = 1280, Height = 800, Background = Brushes.Black };
-            janela.Content = Hospedeiro.AbrirTela(nome, Hospedeiro.CriarControlador(desktop.Args is [_, var produtos, ..] ? int.Parse(produtos) : 3));
+            var linha = new LinhaDeComando(desktop.Args ?? []);
+            var janela = new Window { Title = linha.Tela, Width = 1280, Height = 800, Background = Brushes.Black };
+            janela.Content = Hospedeiro.AbrirTela(linha.Tela, Hospedeiro.CriarControlador(linha.Produtos, linha.SemComunicacao));
             Navegacao.Navegou += destino => { if (destino == nameof(Navegacao.Voltar)) janela.Close(); };
             desktop.MainWindow = janela;
         }
@@ -50,12 +54,59 @@
     }
 }
 
+/// <summary>O que a linha de comando pede: a tela e os produtos, por posição, e as opções, em qualquer lugar dela.</summary>
+public sealed class LinhaDeComando
+{
+    private const string PrefixoOpcao = "--";
+    private const string OpcaoSemComunicacao = "--sem-comunicacao=";
+
+    public LinhaDeComando(string[] argumentos)
+    {
+        var posicionais = argumentos.Where(a => !EhOpcao(a)).ToArray();
+        Tela = posicionais is [var primeiro, ..] ? primeiro : nameof(ApresentacaoConfiguracaoControlador);
+        Produtos = posicionais is [_, var produtos, ..] ? int.Parse(produtos) : 3;
+        foreach (var opcao in argumentos.Where(EhOpcao))
+        {
+            if (!opcao.StartsWith(OpcaoSemComunicacao, StringComparison.Ordinal))
+                throw new ArgumentException($"Opção desconhecida na linha de comando: '{opcao}'. A opção aceita é {OpcaoSemComunicacao}produto:secao,...");
+            SemComunicacao = LerMotores(opcao[OpcaoSemComunicacao.Length..]);
+        }
+    }
+
+    /// <summary>O nome da classe da tela a abrir.</summary>
+    public string Tela { get; }
+
+    /// <summary>Quantos produtos o controlador de exemplo tem.</summary>
+    public int Produtos { get; }
+
+    /// <summary>Os motores sem comunicação: nulo se a opção não veio, vazio se ela veio sem nenhum motor.</summary>
+    public IReadOnlyCollection<(int Produto, int Secao)>? SemComunicacao { get; }
+
+    private static bool EhOpcao(string argumento) => argumento.StartsWith(PrefixoOpcao, StringComparison.Ordinal);
+
+    private static (int Produto, int Secao)[] LerMotores(string lista) =>
+        lista.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(texto => LerMotor(texto)).ToArray();
+
+    private static (int Produto, int Secao) LerMotor(string texto) =>
+        texto.Split(':') is [var produto, var secao]
+        && int.TryParse(produto, out var numeroProduto)
+        && int.TryParse(secao, out var numeroSecao)
+            ? (numeroProduto, numeroSecao)
+            : throw new ArgumentException($"Motor inválido na linha de comando: '{texto}'. Escreva produto:secao, por exemplo 2:1.");
+}
+
 public static class Hospedeiro
 {
     public static readonly IdentidadeTipoControladorFertil Identidade = new("Controlador Fertil");
 
     /// <summary>O controlador de exemplo (até três produtos, três seções cada), registrado no terminal.</summary>
-    public static ModeloControladorFertil CriarControlador(int quantidadeProdutos = 3)
+    /// <param name="quantidadeProdutos">Quantos dos produtos de exemplo ele tem.</param>
+    /// <param name="semComunicacao">
+    /// Os motores sem comunicação, pelo produto e pela seção, contados a partir de 1; vazio deixa todos comunicando.
+    /// Sem este argumento, é o da terceira seção do terceiro produto, quando há três produtos.
+    /// </param>
+    public static ModeloControladorFertil CriarControlador(
+        int quantidadeProdutos = 3, IReadOnlyCollection<(int Produto, int Secao)>? semComunicacao = null)
     {
         var controlador = new ModeloControladorFertil(Identidade)
         {
@@ -67,6 +118,16 @@
             ("MAP", 2500, 400, 600, 0.52f, 200, 215, 20, 60, 0.55f),
             ("KCl", 2000, 1200, 400, 0, 100, 80, 15, 50, 0.45f),
         ];
+        // Um motor pedido que a máquina não tem é recusado: a tela abriria sem a falha que se quer ver.
+        var produtosNaMaquina = Math.Min(quantidadeProdutos, produtos.Length);
+        foreach (var (numeroProduto, numeroSecao) in semComunicacao ?? [])
+        {
+            if (numeroProduto < 1 || numeroProduto > produtosNaMaquina || numeroSecao < 1 || numeroSecao > controlador.QuantidadeDeSecoes)
+                throw new ArgumentException(
+                    $"O controlador de exemplo não tem o motor {numeroProduto}:{numeroSecao}: são {produtosNaMaquina} produto(s) com {controlador.QuantidadeDeSecoes} seções cada.",
+                    nameof(semComunicacao));
+        }
+        var motoresSemComunicacao = semComunicacao ?? [(3, 3)];
         foreach (var (p, indice) in produtos.Take(quantidadeProdutos).Select((p, i) => (p, i)))
         {
             var produto = new ProdutoFertil
@@ -79,7 +140,7 @@
                 var secao = new SecaoFertil { Numero = numero, IdMotor = (indice + 1) * 10 + numero };
                 var motor = ControladorEmbarcadoSimulado.Motor(secao.IdMotor);
                 motor.KgPorVolta = p.KgPorVolta;
-                motor.SemComunicacao = indice == 2 && numero == 3;
+                motor.SemComunicacao = motoresSemComunicacao.Contains((indice + 1, numero));
                 motor.Desligar();
                 produto.Secoes.Add(secao);
             }
